The localizer for the ResourceMgr labels reports a fixed number of keys, whatever keys the resource manager really has. The figure is right only while there are exactly eight. Once a label is added or removed, Count and the list from GetKeys contradict each other, and code that sizes or walks the list by Count misses a label or runs past the end. Count should always equal the number of keys that GetKeys returns, with no figure to maintain by hand. Keys, labels and placeholder texts must stay as they are, and the comments should state what Count means.

The Count property is documented as the number of label keys in the enum, but its getter returns the literal 8. Nothing ties that literal to the enum. GetKeys, in contrast, asks ResourceMgr for the keys each time it is called. So the same object gives two answers to one question: one answer follows the resource manager, the other is a number somebody typed once. The two agree only while there happen to be exactly eight keys.

The comment inside GetKeys makes this worse, because it says that this localizer and ResourceMgr always agree. That holds for the keys, which are passed straight through, but not for Count, which never consults ResourceMgr at all. A maintainer who reads the comment has every reason to add a label and assume that nothing here needs attention. Nothing in the getter would give the mistake away either: it compiles and returns a believable number.

Some values make the effect plain. If ResourceMgr supplies eight names, GetKeys().Length is 8 and Count is 8, so all looks well. If a ninth name is added, GetKeys().Length becomes 9 while Count still says 8, and a loop over the array bounded by Count silently leaves out the last label. If one of the eight is removed, the array has seven entries, Count still says 8, and the same loop reads index 7 and fails with an IndexOutOfRangeException. With the getter returning GetKeys().Length, the three cases give 8, 9 and 7, and the loop covers exactly the array in each.

I could check the enum and correct the literal if it turns out to be wrong, but that only resets the trap for the next label. Moving the number to a named constant has the same weakness. I could also count the members of ResourceMgr.eKeys by reflection. That would introduce a second way of enumerating keys next to the one GetKeys uses, and the two could differ if ResourceMgr ever filtered its list. The figure that matters to a caller is the length of the array it receives, so that array is what I count.

I call the class's own GetKeys rather than ResourceMgr.GetKeys directly. Its declared return type is string[], so Length is certainly available, and Count stays tied to what this localizer hands out. If GetKeys here is ever changed to order or trim the list, Count follows with no further work. There is no recursion to worry about, since GetKeys only forwards to ResourceMgr and does not read Count.

The cost is that reading Count now obtains the key array, where it used to return a constant. ResourceMgr probably builds that array from the enum on each call, which is cheap for a handful of names. A loop that tests Count on every pass would repeat the work, but for label lists of this size I do not consider that worth a stored copy. A stored value would also be one more thing to keep in step, which is the very problem I am removing.

One misreading deserves a word in the comments. Count is a quantity of keys, not a limit on the numbers that GetLabel(int) accepts. That method forwards its number to ResourceMgr, and its comment says that numbers not defined in eKeys give an "___Invalid key label" string. If the enum has gaps or does not start at zero, counting from 0 up to Count would hit undefined numbers and miss defined ones. Whether eKeys is contiguous still has to be checked, so I make no promise about it. I only state that a walk over all labels should go through the names from GetKeys. The behaviour of GetLabel(int) does not change.

For callers, the property keeps its name, its type and its read-only form, so everything that compiles against it or against ILocalizer still does. The visible difference is the value, and only when the number of keys is not eight. Any caller that compensates for a stale figure would need a look, though I think that unlikely. The class summary should also say that the key set is owned by ResourceMgr and not repeated here, so that nobody brings a literal back. The GetKeys comment becomes accurate once it covers Count as well.

A test should pin the relation and not a number: Count equals GetKeys().Length on a new localizer. Asserting 8 would only move the hand-kept literal into the test project. A second check can walk the indexes from 0 to Count and confirm that every entry is a non-empty name, which exercises the way a caller would combine the two members. The class has no public modifier, so the test probably has to reach it through ILocalizer or from an assembly with internal access.

@@ -7,6 +7,10 @@
     ///<summary>
     ///Utility class to use the resource manager, getting labels from the ResourceMgr.resx.
     ///</summary>
+    ///<remarks>
+    ///The set of keys is owned by ResourceMgr. Nothing about it, such as the number of keys,
+    ///is repeated in this class, so adding or removing a label needs no change here.
+    ///</remarks>
     [LocalizerAttribute("ResourceMgr")]
     sealed class ResourceMgrLocalizer : ILocalizer
     {
@@ -15,7 +19,19 @@
         ///<summary>
         ///Gets the number of labels keys in the enum.
         ///</summary>
-        public int Count { get { return 8; } }
+        ///<value>The length of the array returned by <see cref="GetKeys"/>.</value>
+        ///<remarks>
+        ///This is a quantity of keys, not the highest number accepted by GetLabel(int).
+        ///</remarks>
+        public int Count
+        {
+            get
+            {
+                // Counted from the keys actually handed out, so that it cannot drift away from
+                // them when a label is added or removed.
+                return GetKeys().Length;
+            }
+        }
 
         #endregion
 
@@ -24,11 +40,11 @@
         ///<summary>
         ///Gets the keys related to the enumeration
         ///</summary>
-        ///<returns>The array of keys</returns>
+        ///<returns>The array of keys, holding <see cref="Count"/> entries.</returns>
         public string[] GetKeys()
         {
-            // Keys and labels come from the same static resource manager, so this localizer and
-            // ResourceMgr always agree.
+            // Keys and labels come from the same static resource manager, and Count is taken from
+            // this array, so this localizer and ResourceMgr always agree.
             return ResourceMgr.GetKeys();
         }
 
@@ -53,6 +69,8 @@
         {
             // Numbers not defined in eKeys produce an "___Invalid key label" string rather than
             // "???", so the two placeholders tell a bad number apart from a missing resource.
+            // Count is no upper bound for these numbers: to visit every label, go through the
+            // names returned by GetKeys instead of counting from zero.
             return ResourceMgr.GetLabel(key);
         }
 
